Every prefab builder in the Game scene's builder switches the shared component list to a private one and leaves it there. The scene build has to put the scene list back by hand after each prefab call, and Fill also repoints the list. If one of those resets is missing, or a prefab build is added later without one, the following scene components go into a prefab's list. They are then never filled, and nothing reports it. Building a prefab should leave the caller's list exactly as it found it, so call sites need no cleanup.

The builder collects components through one static field, `parts`. `Add<T>` appends every new component to whatever list that field points at, and Fill later walks such a list. Build starts by pointing `parts` at `sceneParts`. Each prefab method, such as `ScoreLinePrefab`, `FloorTilePrefab`, `FloorLinePrefab`, `SpectrumLinePrefab` and `FallingPiece`, opens with `parts = new List<Component>()` and ends with `Fill(parts, false)`. None of them puts the old list back.

That is why Build is sprinkled with `parts = sceneParts;` after each prefab call. It happens after the two `FallingPiece` calls, after `ScoreLinePrefab()`, after the three floor prefab builds and after `SpectrumLinePrefab()`. Each reset carries a comment explaining why it is there. Fill adds to the confusion, because it opens with `parts = pool`, so even the fill step moves the field.

The danger is concrete. Take the score line section. `ScoreLinePrefab()` returns with `parts` on its own list, which holds the ScoreLine, the BoxCollider2D, four SpriteRenderers and the Text, plus anything Placeholder appended. If the reset line after that call were missing, `Add<FloorManager>(floorGO)` would go into the score line's list. That list has already been filled. The final `Fill(sceneParts, true)` would never see those components, so their unassigned fields would stay null. Nothing would signal the mistake. Correctness today rests on remembering a line after each prefab call, and the comments show how much explaining that needs.

I want a prefab build to be a scope. It swaps in a fresh list, runs the building code, fills that list in prefab mode, and restores whatever list was current before. It must do this in a `finally`, so an exception in the middle of a build also leaves the caller's list intact. The natural shape is one private helper that takes the prefab name and an `Action<GameObject>` receiving the new root. It calls `EngineHost.CreatePrefab(name)` itself, as every prefab method does now. `Action` comes from `System`, which is already imported.

I considered keeping each prefab method as it is and adding a save-and-restore pair to each one. That would fix the leak, but the same four or five lines would repeat in five methods, and a sixth prefab would need them copied correctly again. I also considered having Build wrap each call in its own save and restore. That only moves the reset from after the call to around it, and leaves the burden at the call sites. One helper that owns the whole sequence of create, build, fill and restore is the only version where forgetting is impossible.

Every prefab method then becomes a single `return Prefab(...)`. The method bodies move into lambdas and keep their statements, comments and values unchanged. The only removals are the `parts = new List<Component>()` line, the `CreatePrefab` line, the trailing `Fill(parts, false)` and the `return root`. `FloorTilePrefab` reduces to `root => Tile(root)`, and `FallingPiece` to `root => Add<SpriteRenderer>(root)`. Both are method-call expressions, which C# accepts as `Action` lambdas with the return value discarded. `FloorLinePrefab` captures `tilePrefab` in its lambda, which is fine because the tile prefab is built before either line prefab.

Inside the helper I keep the fresh list in a local and pass that local to Fill, not `parts`. Today the two are always the same list at that point. Using the local means a prefab build that ever nests another prefab build still fills its own list: the inner scope restores `parts` to the outer prefab's list, and the outer Fill reads its local anyway.

Fill's `parts = pool` line can go. Nothing in Fill or Placeholder reads `parts`. Placeholder records the engine components it creates with `pool.Add(added)`, and `Rect` and `Obj` do not touch the field. Today the assignment only leaves `parts` on `pool` after Fill returns. For the final scene fill that is already `sceneParts`. For a prefab fill it is the prefab's list, which is exactly the state the new scope undoes. Without the line, Fill has no side effect on the field, and its comment changes to say that.

With the scope in place, the resets in Build lose their purpose, and I remove them along with their comments. The falling-piece comment currently explains that the reset puts the stroke renderers back into `sceneParts`. I rewrite it to say that each prefab build hands the scene list back on return, so the later `Add<SpriteRenderer>` calls for the strokes land in `sceneParts`. The comment in `Add` that credits "the prefab methods and Build" with swapping and resetting the field also becomes false. It should now say that `parts` is the scene list, or a prefab's own list while a prefab scope runs.

The comment in `ScoreLinePrefab` about prefab mode leaving foreign game script references null belongs with the Fill call. That call now lives in the helper, so the explanation moves into the helper's summary. The summary also repeats the point from `ScoreLinePrefab`'s old opening comment: a fresh list keeps the prefab's components apart from the scene's.

Nothing a caller sees changes. Program and the in-process test register `GameScene.Build` as the Game scene builder, and Build still produces the same objects in the same order, with the same values. Each prefab receives the same components in the same order, and Fill still runs once per prefab in prefab mode and once at the end over `sceneParts`. The creation order that decides Awake order stays the same, because the lambdas run immediately inside the helper, at the point where the method bodies used to run.

As an example, take `SpectrumLinePrefab()`. Today the call leaves `parts` on a list of the SpectrumLine plus six SpectrumTiles and six SpriteRenderers, 13 components, and Build's next line repoints it. Afterwards the same 13 components are built and filled, but `parts` is already `sceneParts` when the call returns, so the following `Add<SkyManager>` lands in the scene list with no intervening line. For `FallingPiece("LeftSideFallingPiece")`, the private list holds one SpriteRenderer and Fill finds no game script to fill, both before and after. The only difference is that the caller's list comes back untouched.

A test should pin down that after Build, scene scripts created after prefab calls have their fields filled. One example is FloorManager, whose remaining unassigned references should come from Fill. Another is that the stroke SpriteRenderers sit among the scene's components rather than in a falling piece's list. The test should also check that each prefab root's hierarchy holds only its own components, for instance that the score line prefab contains exactly one ScoreLine and no scene scripts. A further case worth covering is a build callback that throws, which should leave `parts` on the list it had before the call.

@@ -317,11 +317,10 @@
             // This chained assignment gives the start width and both current side widths the same
             // 1.5.
             sides.startSideWidth = sides.leftSideWidth = sides.rightSideWidth = 1.5f;
-            // FallingPiece points parts at a fresh list on each call. The reset after these calls
-            // puts the later stroke renderers back into sceneParts.
+            // Each prefab build works on a list of its own and hands parts back to sceneParts when
+            // it returns, so the stroke renderers added below still land in the scene list.
             sides.leftSideFallingPiecePrefab = FallingPiece("LeftSideFallingPiece");
             sides.rightSideFallingPiecePrefab = FallingPiece("RightSideFallingPiece");
-            parts = sceneParts;
 
             // These lookups rely on Body having added a SpriteRenderer to each of the three
             // bodies.
@@ -421,10 +420,7 @@
             GameObject scoreLinesGO = Obj("ScoreLineManager", null, 0, 0);
             ScoreLineManager scoreLines = Add<ScoreLineManager>(scoreLinesGO);
             scoreLines.cameraTransform = cameraGO.transform;
-            // ScoreLinePrefab replaces parts, and the next line points it back at the scene list
-            // before any further Add.
             scoreLines.scoreLinePrefab = ScoreLinePrefab();
-            parts = sceneParts;
             platform.scoreLineManager = scoreLines;
             combo.scoreLineManager = scoreLines;
 
@@ -444,9 +440,6 @@
             GameObject floorTilePrefab = FloorTilePrefab("FloorTile");
             floor.floorLineNormalPrefab = FloorLinePrefab("FloorLineNormal", floorTilePrefab);
             floor.floorLineLightPrefab = FloorLinePrefab("FloorLineLight", floorTilePrefab);
-            // This resets parts after the three prefab builds above, each of which swapped in its
-            // own list.
-            parts = sceneParts;
             combo.floorManager = floor;
             performance.floorManager = floor;
 
@@ -459,9 +452,7 @@
             spectrum.bgNormalGO = Obj("SpectrumBgNormal", spectrumGO);
             spectrum.bgComboGO = Obj("SpectrumBgCombo", spectrumGO);
             spectrum.bgComboGO.SetActive(false);
-            // SpectrumLinePrefab swaps parts, and the next line restores the scene list.
             spectrum.spectrumLinePrefab = SpectrumLinePrefab();
-            parts = sceneParts;
             combo.spectrumManager = spectrum;
             performance.spectrumManager = spectrum;
 
@@ -491,42 +482,61 @@
 
         // ==================================================================== prefabs
 
+        /// <summary>
+        /// Builds one prefab hierarchy in a scope of its own. A fresh list keeps the prefab's
+        /// components apart from the scene's: every Add while build runs goes into it, and
+        /// Fill(list, false) then fills only these, so a prefab field is never linked to a scene
+        /// script. Whatever list parts pointed at before the call is put back afterwards, even
+        /// if build throws, so callers never reset it themselves.
+        /// </summary>
+        static GameObject Prefab(string name, Action<GameObject> build)
+        {
+            List<Component> outer = parts;
+            List<Component> own = new List<Component>();
+            parts = own;
+            try
+            {
+                GameObject root = EngineHost.CreatePrefab(name);
+                build(root);
+                // In prefab mode, a reference to a game script type not found on the same object
+                // stays null instead of pointing at a scene component. The local list is filled,
+                // not parts, so a nested prefab build cannot redirect this Fill.
+                Fill(own, false);
+                return root;
+            }
+            finally
+            {
+                parts = outer;
+            }
+        }
+
         /// <summary>A score line: wide trigger, four state visuals and its value Text.</summary>
         static GameObject ScoreLinePrefab()
         {
-            // A fresh list keeps this prefab's components apart from the scene's. Fill(parts,
-            // false) then fills only these, and it never links a prefab field to a scene script.
-            parts = new List<Component>();
-            GameObject root = EngineHost.CreatePrefab("ScoreLine");
-            ScoreLine line = Add<ScoreLine>(root);
-            BoxCollider2D trigger = Add<BoxCollider2D>(root);
-            // The trigger is 60 units wide and 0.5 high.
-            trigger.size = new Vector2(60, 0.5f);
-            trigger.isTrigger = true;
-            line.normalOnGO = Sprite("NormalOn", root);
-            line.normalOffGO = Sprite("NormalOff", root);
-            line.comboOnGO = Sprite("ComboOn", root);
-            line.comboOffGO = Sprite("ComboOff", root);
-            line.scoreText = Label("ScoreLineText", root, "0");
-            // The score text is offset 4 units right and 0.5 units up from the line's centre.
-            line.scoreText.transform.localPosition = new Vector3(4, 0.5f, 0);
-            line.noramlFontColor = Color.white;
-            line.comboFontColor = Color.yellow;
-            // In prefab mode, a reference to a game script type not found on the same object stays
-            // null instead of pointing at a scene component.
-            Fill(parts, false);
-            return root;
+            return Prefab("ScoreLine", root =>
+            {
+                ScoreLine line = Add<ScoreLine>(root);
+                BoxCollider2D trigger = Add<BoxCollider2D>(root);
+                // The trigger is 60 units wide and 0.5 high.
+                trigger.size = new Vector2(60, 0.5f);
+                trigger.isTrigger = true;
+                line.normalOnGO = Sprite("NormalOn", root);
+                line.normalOffGO = Sprite("NormalOff", root);
+                line.comboOnGO = Sprite("ComboOn", root);
+                line.comboOffGO = Sprite("ComboOff", root);
+                line.scoreText = Label("ScoreLineText", root, "0");
+                // The score text is offset 4 units right and 0.5 units up from the line's centre.
+                line.scoreText.transform.localPosition = new Vector3(4, 0.5f, 0);
+                line.noramlFontColor = Color.white;
+                line.comboFontColor = Color.yellow;
+            });
         }
 
         /// <summary>A floor tile: sprites, light-mode objects, and entrance/exit points one unit apart.</summary>
         static GameObject FloorTilePrefab(string name)
         {
-            parts = new List<Component>();
-            GameObject root = EngineHost.CreatePrefab(name);
             // Tile adds its components to the prefab root itself, not to a child.
-            Tile(root);
-            Fill(parts, false);
-            return root;
+            return Prefab(name, root => Tile(root));
         }
 
         /// <summary>
@@ -551,55 +561,49 @@
         /// <summary>A floor line two units wide (edges at -1 and 1) holding one tile.</summary>
         static GameObject FloorLinePrefab(string name, GameObject tilePrefab)
         {
-            parts = new List<Component>();
-            GameObject root = EngineHost.CreatePrefab(name);
-            FloorLine line = Add<FloorLine>(root);
-            line.floorTilePrefab = tilePrefab;
-            line.numTiles = 1;
-            line.leftEdge = Obj("LeftEdge", root, -1, 0);
-            line.rightEdge = Obj("RightEdge", root, 1, 0);
-            // The line is built already holding one tile child, matching numTiles = 1. Its index
-            // is 1, the same as its name suffix.
-            FloorTile tile = Tile(Obj("Tile_1", root));
-            tile.index = 1;
-            Fill(parts, false);
-            return root;
+            return Prefab(name, root =>
+            {
+                FloorLine line = Add<FloorLine>(root);
+                line.floorTilePrefab = tilePrefab;
+                line.numTiles = 1;
+                line.leftEdge = Obj("LeftEdge", root, -1, 0);
+                line.rightEdge = Obj("RightEdge", root, 1, 0);
+                // The line is built already holding one tile child, matching numTiles = 1. Its
+                // index is 1, the same as its name suffix.
+                FloorTile tile = Tile(Obj("Tile_1", root));
+                tile.index = 1;
+            });
         }
 
         /// <summary>A spectrum line two units wide (its x scale) with a column of tiles.</summary>
         static GameObject SpectrumLinePrefab()
         {
-            parts = new List<Component>();
-            GameObject root = EngineHost.CreatePrefab("SpectrumLine");
-            // The x scale of 2 is the line's width. The tiles, at local x 0, scale with it.
-            root.transform.localScale = new Vector3(2, 1, 1);
-            SpectrumLine line = Add<SpectrumLine>(root);
-            line.tiles = new List<SpectrumTile>();
-            for (int i = 0; i < 6; i++)
+            return Prefab("SpectrumLine", root =>
             {
-                // Tiles are stacked half a unit apart starting at the line's pivot. Tile i + 1
-                // sits at y = i * 0.5, so SpectrumTile6 is at y 2.5.
-                GameObject tileGO = Obj("SpectrumTile" + (i + 1), root, 0, i * 0.5f);
-                SpectrumTile tile = Add<SpectrumTile>(tileGO);
-                tile.tileSR = Add<SpriteRenderer>(tileGO);
-                tile.normalColor = Color.blue;
-                tile.comboColor = Color.magenta;
-                line.tiles.Add(tile);
-            }
-            Fill(parts, false);
-            return root;
+                // The x scale of 2 is the line's width. The tiles, at local x 0, scale with it.
+                root.transform.localScale = new Vector3(2, 1, 1);
+                SpectrumLine line = Add<SpectrumLine>(root);
+                line.tiles = new List<SpectrumTile>();
+                for (int i = 0; i < 6; i++)
+                {
+                    // Tiles are stacked half a unit apart starting at the line's pivot. Tile i + 1
+                    // sits at y = i * 0.5, so SpectrumTile6 is at y 2.5.
+                    GameObject tileGO = Obj("SpectrumTile" + (i + 1), root, 0, i * 0.5f);
+                    SpectrumTile tile = Add<SpectrumTile>(tileGO);
+                    tile.tileSR = Add<SpriteRenderer>(tileGO);
+                    tile.normalColor = Color.blue;
+                    tile.comboColor = Color.magenta;
+                    line.tiles.Add(tile);
+                }
+            });
         }
 
         /// <summary>A side piece that breaks off the platform (art only).</summary>
         static GameObject FallingPiece(string name)
         {
-            // This hierarchy holds only a SpriteRenderer on its root. Fill still runs but finds no
-            // game script to fill.
-            parts = new List<Component>();
-            GameObject root = EngineHost.CreatePrefab(name);
-            Add<SpriteRenderer>(root);
-            Fill(parts, false);
-            return root;
+            // This hierarchy holds only a SpriteRenderer on its root. Its Fill still runs but finds
+            // no game script to fill.
+            return Prefab(name, root => Add<SpriteRenderer>(root));
         }
 
         // ==================================================================== pieces
@@ -656,8 +660,8 @@
         static T Add<T>(GameObject go) where T : Component
         {
             T component = go.AddComponent<T>();
-            // The component goes into whichever list parts currently points at. This is why the
-            // prefab methods and Build swap and reset that field.
+            // The component goes into whichever list parts currently points at: the scene list,
+            // or a prefab's own list while Prefab runs that prefab's build.
             parts.Add(component);
             return component;
         }
@@ -707,9 +711,8 @@
             // fields are never filled, and the walk up a script's base types stops when it reaches
             // them.
             Assembly engine = typeof(MonoBehaviour).Assembly;
-            // Once this runs, parts stays on pool. Build therefore resets it after every prefab,
-            // whose Fill leaves it on the prefab's list.
-            parts = pool;
+            // Fill leaves parts alone. Placeholder records the components it adds in pool directly,
+            // so pool need not be the list parts points at.
             // A snapshot is taken because Placeholder can append new components to pool. Adding to
             // a List while it is being enumerated would throw.
             foreach (Component c in pool.ToArray())
